On the single-display screen of Stwg_D_218 the ETCS soft keys disappear. The GALRAVIO screen offers Mode, Um-gehen, Spez and Data while ETCS is ready, and Zoom in/out while the planning area is visible. After switching to the single display those keys are blank, so a driver under ETCS loses them.

When the single display stands in for the GALRAVIO screen (VehicleManager.CCDDisplay is true), it should show these labels under the same conditions. At standstill the basic-screen keys keep priority, and only keys they leave blank take an ETCS label. Everything else stays as it is, including the GALRAVIO screen.

The single-display screen picks between two key sets through VehicleManager.SpeedGreaterZero. While the flag is true, B118, Z218, Z618, Z718, Z1118 and Z1218 all come back blank. While it is false, the basic keys come back, and Z618, Z1118 and Z1218 are still blank. Neither set looks at ETCSReady or ETCSPlanningAreaVisible for any of these keys.

The GALRAVIO screen does look at them. There B118 gives Mode, Z218 gives Um-gehen, Z618 gives Spez and Z718 gives Data as long as ETCSReady is true, and Z1118 and Z1218 give the zoom labels as long as ETCSPlanningAreaVisible is true. So the same vehicle in the same ETCS state offers six keys on one screen and none of them on the other. The cause is simply that the single-display key sets are written as if they only ever replace the basic screen.

They do not only replace that one, and the file already says so. The Z918 key of the single display returns to CURRENT_DISPLAY.GALRAVIO when VehicleManager.CCDDisplay is true and to CURRENT_DISPLAY.G otherwise. That makes CCDDisplay the existing marker for which normal screen the single display stands in for. I use the same flag to decide whether ETCS labels belong there: with CCDDisplay true they do, with it false the key sets stay exactly as they are, even if ETCSReady happens to be true.

I could ignore CCDDisplay and go by the ETCS flags alone, which is what the GALRAVIO screen does. But then a driver whose Z918 leads back to G would see Mode or Data on a display that replaces a screen with a different key layout. Tying the labels to the return target keeps the two decisions consistent.

While the vehicle moves there is no conflict, because every one of the six keys is blank. All of them can take the ETCS label. At standstill there is a real collision: B118 carries An-triebe, Z218 carries W and Z718 carries Zug-Besy, and the last two have actions that open modules. Replacing those would take away a way into Traxx2_Hauptdaten and Traxx2_ZugbeeinflussungListe that works today, so the basic keys win. Spez, Zoom in and Zoom out land on keys that are blank at standstill, so they can appear without displacing anything.

That leaves a partial ETCS set at standstill, and I accept it deliberately. Mode, Um-gehen and Data remain one press of Normale Anzeige away, since with CCDDisplay true that key leads to the GALRAVIO screen. Moving the labels to other free keys would be worse, because the same function would then sit in different positions on two screens of one vehicle.

For the shape of the code, copying the flag checks into both speed branches would leave three places that have to agree on which key carries which label. The present gap is exactly the kind of drift that invites. I would rather have one method in this class that maps a key to its ETCS label and returns null when the key has none at the moment. The GALRAVIO screen uses it directly, and the single display goes through a small second method that first checks CCDDisplay.

Returning null instead of a blank ButtonText from that mapping matters, because the blank differs by key. In the moving set B118 and Z718 come back as two empty strings while the others come back as one. With null meaning no ETCS label, each caller supplies its own blank through the ?? operator, and both forms of blank survive unchanged. The null never reaches the caller of the overrides for these keys, which is important since the default branch uses null for a function the screen does not handle.

Take a moving vehicle with CCDDisplay and ETCSReady both true, and the planning area not visible. Today B118 on the single display gives a ButtonText of two empty strings, and Z218 gives one empty string. Afterwards B118 gives "Mode" and Z218 gives "Um-", "gehen", while Z1118 still gives a single empty string because its own flag is false. If ETCSReady drops to false, B118 returns to its two empty strings on the next call, since the flags are read each time and nothing is stored.

Now take the same vehicle at standstill with the planning area visible as well. Today Z618, Z1118 and Z1218 are blank. Afterwards they give "Spez", "Zoom", "in" and "Zoom", "out", while Z218 still gives W with its module action and B118 still gives "An-", "triebe". With CCDDisplay false, all three fall back to the single empty string they return now, whatever the ETCS flags say.

The GALRAVIO screen must not change at all. Each of its six ETCS keys yields its label when its flag is true and a one-string blank when it is false, and the shared mapping plus a one-string blank gives the same pairs. The two flags stay independent: Zoom can appear without Mode and the other way round, as today. None of these labels carries a ButtonAction on that screen, so I attach none on the single display either and do not invent an action string.

That last point leaves one thing to check outside this class. Since the labels have no action here, the key press is probably evaluated by the screen itself, and it still has to be confirmed that the press is handled on the single display as it is on the GALRAVIO screen. The labels are the part this class is responsible for, and without them the driver has no hint that the keys exist.

Two comments stop being true and need rewording: the summary that says every key except Z918 is blank while moving, and the remark that the standstill set matches GetButtonText_Grundbild except for Z918. The vehicle's display type is untouched, so the Stwg_mit_BR218 alias and the early return for Stwg_D_218 in the train-type check behave as before. The new methods are private instance members, which leaves the protected overrides with their present signatures.

A test should pin the single display across the combinations of SpeedGreaterZero, CCDDisplay and the two ETCS flags. The cases that matter most are the six labels while moving with everything true, the basic keys winning on B118, Z218 and Z718 at standstill, and no ETCS label at all with CCDDisplay false. I would also assert that B118 and Z718 keep their two-string blank while moving without ETCS, and that the GALRAVIO screen gives the same text for each flag setting as it does now.

@@ -93,23 +93,11 @@
             switch (bf)
             {
                 case EBuLaTools.ButtonFunction.B118:
-                    // The flag is read on each call, so the label follows the ETCS state at the
-                    // moment the keys are built, not when the vehicle was created.
-                    if (VehicleManager.ETCSReady)
-                        return new ButtonText("Mode");
-                    return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z218:
-                    if (VehicleManager.ETCSReady)
-                        return new ButtonText("Um-", "gehen");
-                    return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z618:
-                    if (VehicleManager.ETCSReady)
-                        return new ButtonText("Spez");
-                    return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z718:
-                    if (VehicleManager.ETCSReady)
-                        return new ButtonText("Data");
-                    return new ButtonText("");
+                    // Mode, Um-gehen, Spez and Data, or a blank key while ETCS is not ready.
+                    return GetButtonText_ETCS(bf) ?? new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z818:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z918:
@@ -119,26 +107,76 @@
                 case EBuLaTools.ButtonFunction.Z1018:
                     return new ButtonText("");
                 case EBuLaTools.ButtonFunction.Z1118:
+                case EBuLaTools.ButtonFunction.Z1218:
+                    // Zoom in and out, or a blank key while the planning area is not visible.
+                    return GetButtonText_ETCS(bf) ?? new ButtonText("");
+                case EBuLaTools.ButtonFunction.Z1318:
+                    return new ButtonText("");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ETCS label of a key, or null while the key has none, so that each screen
+        /// decides for itself what the key shows instead. The GALRAVIO screen and the single
+        /// display both take their ETCS labels from here.
+        /// </summary>
+        private ButtonText GetButtonText_ETCS(EBuLaTools.ButtonFunction bf)
+        {
+            switch (bf)
+            {
+                case EBuLaTools.ButtonFunction.B118:
+                    // The flag is read on each call, so the label follows the ETCS state at the
+                    // moment the keys are built, not when the vehicle was created.
+                    if (VehicleManager.ETCSReady)
+                        return new ButtonText("Mode");
+                    return null;
+                case EBuLaTools.ButtonFunction.Z218:
+                    if (VehicleManager.ETCSReady)
+                        return new ButtonText("Um-", "gehen");
+                    return null;
+                case EBuLaTools.ButtonFunction.Z618:
+                    if (VehicleManager.ETCSReady)
+                        return new ButtonText("Spez");
+                    return null;
+                case EBuLaTools.ButtonFunction.Z718:
+                    if (VehicleManager.ETCSReady)
+                        return new ButtonText("Data");
+                    return null;
+                case EBuLaTools.ButtonFunction.Z1118:
                     // The zoom keys are governed by a separate flag from ETCSReady, so their
                     // visibility is decided independently of Mode, Um-gehen, Spez and Data.
-                    if(VehicleManager.ETCSPlanningAreaVisible)
+                    if (VehicleManager.ETCSPlanningAreaVisible)
                         return new ButtonText("Zoom", "in");
-                    return new ButtonText("");
+                    return null;
                 case EBuLaTools.ButtonFunction.Z1218:
                     if (VehicleManager.ETCSPlanningAreaVisible)
                         return new ButtonText("Zoom", "out");
-                    return new ButtonText("");
-                case EBuLaTools.ButtonFunction.Z1318:
-                    return new ButtonText("");
+                    return null;
                 default:
                     return null;
             }
         }
 
         /// <summary>
+        /// Returns the ETCS label of a key on the single display, or null while the key has none
+        /// or the single display does not stand in for the GALRAVIO screen.
+        /// </summary>
+        private ButtonText GetButtonText_ETCS_ONE_DISPLAY(EBuLaTools.ButtonFunction bf)
+        {
+            // The same flag sends Z918 back to GALRAVIO or G, so the ETCS labels appear only when
+            // the normal screen behind the single display is the GALRAVIO screen.
+            if (!VehicleManager.CCDDisplay)
+                return null;
+            return GetButtonText_ETCS(bf);
+        }
+
+        /// <summary>
         /// Builds the single-display keys in two sets chosen by VehicleManager.SpeedGreaterZero:
-        /// while it is true every key is blank except Z918, and while it is false the basic-screen
-        /// keys return; Z918 leads back in both sets.
+        /// while it is true only Z918 and the ETCS keys carry a label, and while it is false the
+        /// basic-screen keys return and the ETCS labels fill only keys those leave blank. The ETCS
+        /// labels need VehicleManager.CCDDisplay; Z918 leads back in both sets.
         /// </summary>
         protected override ButtonText GetButtonText_GALRAVIO_ONE_DISPLAY(EBuLaTools.ButtonFunction bf)
         {
@@ -149,15 +187,14 @@
                 switch (bf)
                 {
                     case EBuLaTools.ButtonFunction.B118:
-                        // B118 and Z718 get two empty lines, the other blank keys one, matching
-                        // the two-line labels these keys carry in the stopped set.
-                        return new ButtonText("", "");
+                    case EBuLaTools.ButtonFunction.Z718:
+                        // Without an ETCS label B118 and Z718 get two empty lines, the other blank
+                        // keys one, matching the two-line labels these keys carry in the stopped
+                        // set.
+                        return GetButtonText_ETCS_ONE_DISPLAY(bf) ?? new ButtonText("", "");
                     case EBuLaTools.ButtonFunction.Z218:
-                        return new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z618:
-                        return new ButtonText("");
-                    case EBuLaTools.ButtonFunction.Z718:
-                        return new ButtonText("", "");
+                        return GetButtonText_ETCS_ONE_DISPLAY(bf) ?? new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z818:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z918:
@@ -170,9 +207,8 @@
                     case EBuLaTools.ButtonFunction.Z1018:
                         return new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z1118:
-                        return new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z1218:
-                        return new ButtonText("");
+                        return GetButtonText_ETCS_ONE_DISPLAY(bf) ?? new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z1318:
                         return new ButtonText("");
                     default:
@@ -181,8 +217,10 @@
             }
             else
             {
-                // Same keys as GetButtonText_Grundbild except Z918, which returns to the normal
-                // display instead of entering the single display again.
+                // Same keys as GetButtonText_Grundbild with two differences: Z918 returns to the
+                // normal display instead of entering the single display again, and Z618, Z1118 and
+                // Z1218, blank on the basic screen, can carry their ETCS label. B118, Z218 and Z718
+                // keep their basic function, so Mode, Um-gehen and Data do not appear here.
                 switch (bf)
                 {
                     case EBuLaTools.ButtonFunction.B118:
@@ -190,7 +228,7 @@
                     case EBuLaTools.ButtonFunction.Z218:
                         return new ButtonText("W") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.Traxx2_Hauptdaten).ToString(), false, null, null) };
                     case EBuLaTools.ButtonFunction.Z618:
-                        return new ButtonText("");
+                        return GetButtonText_ETCS_ONE_DISPLAY(bf) ?? new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z718:
                         return new ButtonText("Zug-", "Besy") { ButtonAction = new ButtonAction("SWITCH_TO_MODULE_" + typeof(Modules.Traxx2_ZugbeeinflussungListe).ToString(), false, null, LokDaten) };
                     case EBuLaTools.ButtonFunction.Z818:
@@ -202,9 +240,8 @@
                     case EBuLaTools.ButtonFunction.Z1018:
                         return new ButtonText("Schl.Br.", "Ein");
                     case EBuLaTools.ButtonFunction.Z1118:
-                        return new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z1218:
-                        return new ButtonText("");
+                        return GetButtonText_ETCS_ONE_DISPLAY(bf) ?? new ButtonText("");
                     case EBuLaTools.ButtonFunction.Z1318:
                         return new ButtonText("");
                     default:
